The chart fix behaviour only works for the very first load of a chart. When a chart is unloaded and loaded again, for example on a tab switch, the updater is already running, so the brief jump to the left comes back. Turning the behaviour on from code for a chart that is already loaded leaves it paused for good. Turning it off and on again within the wait lets the old wait resume the chart too early. The half-second wait is also fixed, though slow screens may need longer. The fix should apply on every load, with a wait that can be set per chart.

Today, when IsEnabled becomes true, the change callback sets `UpdaterState` to `Paused` and subscribes `Chart_Loaded`. That handler waits a fixed half second and then sets `Running`. When IsEnabled becomes false, the callback unsubscribes and sets `Running` straight away. Nothing pauses the chart again on a later load after that first resume. Nothing remembers that a wait is in flight, and nothing checks whether the chart has already loaded.

This causes three concrete failures. First, a chart that lives in a tab or a swapped content area raises Unloaded and then Loaded again. On the second Loaded the handler sleeps and writes `Running` into a chart that is already running. The pause that prevented the leftward jump never happens, so the glitch the comment describes returns from the second display on. Second, if IsEnabled is set to true after the chart is loaded, the callback pauses the updater and waits for a Loaded event that has already passed. The chart stays `Paused` forever and shows nothing. Third, if the property goes false and then true within the half second, the first `Chart_Loaded` continuation is still pending. It sets `Running` early, which is exactly what the second enable meant to prevent.

Take a chart that is loaded, unloaded and loaded again with the behaviour on. Under the present lines the states go Paused, then Running after 0.5 s, then stay Running through the unload. The second load shows the glitch. Under the new lines the unload sets Paused and cancels any pending wait. The second Loaded starts a fresh wait, and the chart becomes Running 0.5 s later, just as on first load. For a chart that is already loaded when the property is set true in code, the present lines leave it Paused indefinitely. The new lines see `chart.IsLoaded` and start the wait at once, so it runs again after 0.5 s.

To fix all three I need per-chart state for the pending wait. A private attached property holding a `CancellationTokenSource` fits the static attached-behaviour style better than a side dictionary. It lives and dies with the chart, needs no weak references, and is only touched on the UI thread. A single helper, `ResumeAfterDelay`, cancels any earlier wait, stores a new token source, and awaits `Task.Delay` with that token. It sets `Running` only if the wait was not cancelled. `Chart_Loaded` becomes a thin call into that helper so the same path serves the already-loaded case. A new `Chart_Unloaded` cancels and re-pauses, and the disable branch cancels before restoring `Running`. I considered checking `GetIsEnabled` after the delay instead of using a token. That would not catch the off-then-on case, because the flag is true again by the time the stale continuation runs. It also would not stop a stale wait from racing a newer one after a reload.

The wait length becomes a public attached `Delay` property of type `TimeSpan` with a default of half a second, so charts that do not set it behave as before. It gets `SetDelay`/`GetDelay` accessors typed to `Chart`, like the IsEnabled pair, so it can be set from XAML. A validate callback rejects negative values and values beyond `int.MaxValue` milliseconds. `Task.Delay` would throw for those inside an async void method, where the exception could only crash the dispatcher. Rejecting them at `SetValue` puts the error where the caller made it. Zero is allowed and simply resumes at once, because awaiting an already completed delay does not yield to the dispatcher.

Some edge cases need care. WPF can raise Loaded twice without an Unloaded between them. Because the helper cancels any earlier source before starting, only the latest wait can resume the chart. The token source is disposed in `finally`. On the success path the attached value is cleared before `Running` is set. On the cancelled path the canceller has already cleared it, so no disposed source stays reachable from the chart. `TaskCanceledException` is caught and ends the method quietly. The `await` still resumes on the dispatcher that raised Loaded or ran the change callback, so `UpdaterState` is still written from the UI thread. The doc comment moves to the helper to keep saying so.

The file header describes the old flow: Loaded only, always half a second, and only the Loaded handler unhooked on disable. It has to be rewritten to mention Unloaded, the configurable wait, the already-loaded case and cancellation. The `using System.Threading;` import is needed for the token source. The IsEnabled property, its accessors, its default and the NotSupportedException text for non-chart targets all stay exactly as they are, so existing XAML keeps working.

Tests should pin down several things. A chart enabled before load becomes Running only after the configured delay. An unload/reload cycle pauses the chart again and resumes it after a fresh delay. Enabling on an already loaded chart resumes it instead of leaving it paused. Disabling during the wait sets Running immediately, and re-enabling does not let the first wait fire early. Setting a negative Delay throws at the call site.

A caller will notice a few changes. There is a new settable Delay, and a chart enabled from code after load now starts running. A chart that is unloaded while enabled now ends up Paused until its next Loaded, where before it stayed Running. That matches what the behaviour is meant to guarantee.

@@ -1,11 +1,15 @@
 /*
  * Attached boolean behavior for LiveCharts charts that holds back chart updating until shortly
  * after the chart has loaded. Setting IsEnabled to true pauses the chart's updater and hooks
- * Loaded. The Loaded handler waits half a second and then sets the updater back to Running.
- * Setting it to false unhooks the handler and restores Running at once. Only Chart targets are
- * accepted; the change callback throws NotSupportedException for any other object.
+ * Loaded and Unloaded. The Loaded handler waits for Delay (half a second unless set) and then
+ * sets the updater back to Running; if the chart is already loaded, that wait starts at once.
+ * Unloaded cancels a pending wait and pauses the updater again so every reload gets the same
+ * treatment. Setting IsEnabled to false unhooks both handlers, cancels a pending wait and
+ * restores Running at once. Only Chart targets are accepted; the change callback throws
+ * NotSupportedException for any other object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using LiveCharts;
@@ -20,6 +24,21 @@
             typeof(bool),
             typeof(FixChartBehavior),
             new PropertyMetadata(false, IsEnabledProperty_Changed)
+        );
+
+        public static readonly DependencyProperty DelayProperty = DependencyProperty.RegisterAttached(
+            "Delay",
+            typeof(TimeSpan),
+            typeof(FixChartBehavior),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.5d)),
+            value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue
+        );
+
+        private static readonly DependencyProperty PendingResumeProperty = DependencyProperty.RegisterAttached(
+            "PendingResume",
+            typeof(CancellationTokenSource),
+            typeof(FixChartBehavior),
+            new PropertyMetadata(null)
         );
 
         public static void SetIsEnabled(
@@ -37,6 +56,21 @@
             return (bool)chart?.GetValue(IsEnabledProperty);
         }
 
+        public static void SetDelay(
+            Chart    chart,
+            TimeSpan value
+        )
+        {
+            chart?.SetValue(DelayProperty, value);
+        }
+
+        public static TimeSpan GetDelay(
+            Chart chart
+        )
+        {
+            return (TimeSpan)chart?.GetValue(DelayProperty);
+        }
+
         private static void IsEnabledProperty_Changed(
             DependencyObject             d,
             DependencyPropertyChangedEventArgs e
@@ -51,10 +85,18 @@
                 {
                     chart.UpdaterState =  UpdaterState.Paused;   //Reason for fix: Chart moves briefly to the left before freezing
                     chart.Loaded       += Chart_Loaded;          //Reason for fix: without this wait the chart freezes mid animation and only shows an empty graph
+                    chart.Unloaded     += Chart_Unloaded;        //Pause again on unload so every reload gets the same wait
+
+                    if(chart.IsLoaded)
+                    {
+                        ResumeAfterDelay(chart); //Loaded has already fired, so the chart would otherwise stay paused
+                    }
                 }
                 else
                 {
                     chart.Loaded      -= Chart_Loaded;
+                    chart.Unloaded    -= Chart_Unloaded;
+                    CancelPendingResume(chart);
                     chart.UpdaterState =  UpdaterState.Running; //Default Value
                 }
             }
@@ -66,16 +108,56 @@
             }
         }
 
-        /// <summary>
-        /// The await resumes on the context that raised Loaded, which is the chart's UI thread, so
-        /// UpdaterState is written from that thread.
-        /// </summary>
-        private static async void Chart_Loaded(object sender, RoutedEventArgs e)
+        private static void Chart_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResumeAfterDelay((Chart)sender);
+        }
+
+        private static void Chart_Unloaded(object sender, RoutedEventArgs e)
         {
             Chart chart = (Chart)sender;
 
-            await Task.Delay(TimeSpan.FromSeconds(0.5d));
+            CancelPendingResume(chart);
+            chart.UpdaterState = UpdaterState.Paused;
+        }
 
+        private static void CancelPendingResume(Chart chart)
+        {
+            CancellationTokenSource pending = (CancellationTokenSource)chart.GetValue(PendingResumeProperty);
+
+            if(pending != null)
+            {
+                pending.Cancel();
+                chart.ClearValue(PendingResumeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The await resumes on the context that raised Loaded or ran the change callback, which is
+        /// the chart's UI thread, so UpdaterState is written from that thread. A newer wait, an
+        /// unload or disabling the behavior cancels this wait so it never resumes the chart.
+        /// </summary>
+        private static async void ResumeAfterDelay(Chart chart)
+        {
+            CancelPendingResume(chart);
+
+            CancellationTokenSource pending = new CancellationTokenSource();
+            chart.SetValue(PendingResumeProperty, pending);
+
+            try
+            {
+                await Task.Delay(GetDelay(chart), pending.Token);
+            }
+            catch(TaskCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                pending.Dispose();
+            }
+
+            chart.ClearValue(PendingResumeProperty);
             chart.UpdaterState = UpdaterState.Running; //Default Value
         }
     }
